When a program fills or resets a dynamic window (ticking check boxes, choosing radio buttons, setting a combo or list selection), the window's listener gets the same notifications as when the user does it. A handler cannot tell its own setup from user input, so it may react to values it has just set, re-enter its own code or overwrite the state it is building. We want a way to hold back these value-change notifications while the program sets controls, with nesting allowed, so that the listener hears only user actions. Button, menu, hyperlink, edit and resize events stay as they are.

The struct is the bridge between the WinForms side and the listener: DWWinEvents calls methods such as CheckBoxClick, RadioGroupClick, RadioButtonClick, ComboSelectIndexChanged and ListSelectIndexChanged, and each one pins the struct and forwards to a Module1 function with its own address. Nothing between the control event and the Module1 call asks where the change came from. A CheckBox raising its click because code set Checked, or a ComboBox raising SelectedIndexChanged because code set SelectedIndex, reaches the listener just like a real user action.

That is the gap. Most dialogs start by filling their controls, for example choosing the current option in a combo. Today that setup produces ListBoxChanged calls the listener did not ask for. A listener that reacts by setting another control can loop, and one that treats a change as "the user edited something" marks the dialog dirty before the user has touched it.

I want a suspend/resume pair on DynamicWindow itself, backed by a counter stored in the struct. While the counter is above zero, the five value-change handlers return at once, before the fixed block. Returning there also skips FindControlByObjectId, GetFormFromHandle and the casts, so a suppressed event costs almost nothing and cannot throw.

A counter is better than a flag because setup code is often layered: a routine that fills a whole page may call a helper that fills one group, and both want to suspend. With a bool the inner resume would re-enable notifications in the middle of the outer fill. ResumeNotifications decrements only while the counter is positive. An extra resume therefore leaves it at zero instead of going negative, which would silence the window for good. A read-only NotificationsSuspended property lets the handlers and outside code ask the same question without touching the counter.

Another approach would be to filter in DWWinEvents, or have each listener keep its own "I am filling" flag. The struct is the better place. It is the one point every one of these events passes through, the listener is reached only from here, and Detect_KeyPress_Enter already shows that per-window state driving event handling lives in this struct as a plain public field. Putting the check in every listener would mean repeating it in each OnEvent implementation and in each vtable a listener fills in.

The set of guarded handlers matters. I guard only the ones a program can trigger by setting a value: CheckBoxClick, RadioGroupClick, RadioButtonClick, ComboSelectIndexChanged and ListSelectIndexChanged. ButtonClickEx, HyperlinkClick, MenuClick, EditLeaveEx, MouseRightButtonClicked and ListBoxDblClick come from clicks, focus changes or double clicks, which code rarely fakes, and holding them back could swallow a real user action that lands during a long fill. Resize stays unguarded because layout must follow the window's size whoever changes it. LabelPropertiesChanged also stays as it is. Labels have no user input, so every such notification is already a program change, and a listener that relies on LabelTextUpdated to relayout would break if it were silenced.

Examples. Say the program sets a radio group so that DWWinEvents calls RadioGroupClick with tag 20007. Today that calls Module1.RadioGroupChanged(self, 7, 2). After one SuspendNotifications the counter is 1 and the call returns without reaching Module1. After ResumeNotifications the counter is 0 and the same tag gives RadioGroupChanged(self, 7, 2) again. Likewise, setting a combo's SelectedIndex to 3 now gives ListBoxChanged(self, objectID, 3, true). While suspended it gives nothing. Changes made during suspension are not replayed on resume; the code that made them already knows the values.

Layout deserves care, because this is a NativeCppClass struct whose address is shared with DWWinEvents. I add the counter after Detect_KeyPress_Enter, so every existing field keeps its offset and only the size grows. CreateDynamicWindow probably allocates sizeof(DynamicWindow) and leaves the fields zeroed, as Detect_KeyPress_Enter already needs. That still has to be checked, because a counter starting at garbage would silence the window from the start. DalvaTormodule holds a DynamicWindow* and can call the new methods through the pointer, which changes the HGlobal instance in place.

That leads to the same warning the Resize comment gives. SuspendNotifications and ResumeNotifications must be called on the instance behind the pointer, never on a copied struct, or the copy's counter changes and the real window goes on reporting. I say so in the summary comment so callers see it where they look. The methods need no fixed block, because they only touch a field of this and do not pass the address anywhere.

Nothing else changes for callers. With the counter at zero, every guarded handler runs exactly as before: same Module1 call, same arguments, same InvalidCastException if the control found for objectID is not of the expected type. The unguarded handlers are untouched. The field is internal and the public surface only grows by two methods and a property, so existing code that builds or uses a DynamicWindow keeps compiling.

A test should pin down four things. With no suspension, ComboSelectIndexChanged and CheckBoxClick still reach the listener with the same arguments as today. Between one suspend and one resume, none of the five guarded handlers reaches it, while ButtonClickEx and Resize still do. Two suspends need two resumes: after the first resume a radio change is still held back, after the second it gets through. A resume with nothing suspended leaves NotificationsSuspended false and the next event reported.

Exceptions during a fill are a caller concern. If setup code throws between suspend and resume, the window stays silent. The doc comment asks callers to pair the calls, which in practice means try/finally on their side. I keep that out of the struct, since it has no scope of its own to tie a resume to.

@@ -17,6 +17,9 @@
 	internal unsafe DWEvents* listener;
 	// Set while the window takes Enter itself (clsWinEvents.WindowKeyPress).
 	public int Detect_KeyPress_Enter;
+	// Nesting depth of SuspendNotifications; the value-change handlers stay quiet while it is above
+	// zero. Kept after the other fields so their offsets do not move.
+	internal int suspendCount;
 
 	// The other version's members, each run by the DynamicWindow function of the same purpose.
 	public unsafe void Resize()
@@ -57,6 +60,9 @@
 
 	public unsafe void CheckBoxClick(int objectID)
 	{
+		// A check set by the program while notifications are suspended is not the user's click.
+		if (NotificationsSuspended)
+			return;
 		fixed (DynamicWindow* self = &this)
 		{
 			// The cast throws if the control found for objectID is not a CheckBox.
@@ -67,17 +73,24 @@
 
 	public unsafe void RadioGroupClick(int tag)
 	{
+		if (NotificationsSuspended)
+			return;
 		// Unpacks the tag as radioGroupClick does: 20007 gives group 7, index 2.
 		fixed (DynamicWindow* self = &this) Module1.RadioGroupChanged(self, tag % 10000, tag / 10000);
 	}
 
 	public unsafe void RadioButtonClick(int objectID)
 	{
+		if (NotificationsSuspended)
+			return;
 		fixed (DynamicWindow* self = &this) Module1.RadioButtonClicked(self, objectID);
 	}
 
 	public unsafe void ComboSelectIndexChanged(int objectID)
 	{
+		// Setting SelectedIndex from code raises this too; hold it back while suspended.
+		if (NotificationsSuspended)
+			return;
 		fixed (DynamicWindow* self = &this)
 		{
 			ComboBox comboBox = (ComboBox)Module1.FindControlByObjectId(self, Module1.GetFormFromHandle(&self->form), objectID);
@@ -89,6 +102,8 @@
 
 	public unsafe void ListSelectIndexChanged(int objectID)
 	{
+		if (NotificationsSuspended)
+			return;
 		fixed (DynamicWindow* self = &this)
 		{
 			ListBox listBox = (ListBox)Module1.FindControlByObjectId(self, Module1.GetFormFromHandle(&self->form), objectID);
@@ -106,6 +121,32 @@
 	{
 		fixed (DynamicWindow* self = &this) Module1.LabelTextUpdated(self, objectID);
 	}
+
+	/// <summary>
+	/// Holds back the value-change notifications (check boxes, radio groups and buttons, combo and
+	/// list selections) while the program fills or resets the window's controls, so the listener
+	/// hears only what the user does. Calls nest: each needs a matching ResumeNotifications. Call
+	/// on the HGlobal instance from CreateDynamicWindow, never on a copy.
+	/// </summary>
+	public void SuspendNotifications()
+	{
+		suspendCount++;
+	}
+
+	/// <summary>
+	/// Undoes one SuspendNotifications; extra calls leave the window reporting. Changes made while
+	/// suspended are not reported afterwards.
+	/// </summary>
+	public void ResumeNotifications()
+	{
+		if (suspendCount > 0)
+			suspendCount--;
+	}
+
+	public bool NotificationsSuspended
+	{
+		get { return suspendCount > 0; }
+	}
 }
 
 // The listener of a dynamic window: a C++ class with virtual handlers. Its table holds the
